When the parameter text contains a row that the driver or vehicle parser cannot read, the row is dropped without a trace. The affected block then either goes unchecked or keeps only half its description, and nothing says why. The parsers should keep their current results, but each rejected row should leave a warning saying which parser, which row and what was wrong with it. The warning should not echo the row text. This would let someone who edits the parameters spot a typo without stepping through the parser in a debugger.

Both parsers in ParamFile walk the trimmed parameter text row by row and drop anything they cannot read. In GetDriverBlocks a signature row whose ID or signature position fails Int32.TryParse hits a bare `{ continue; }`. So does a layout row with fewer than three fields or with a non-numeric ID, position or length. In GetVehicleBlocks a "76x" row hits one of four TryParse guards that do the same. It can also fail `blockMass.Length == 5` and fall through without any branch at all. None of these paths leaves a trace.

The consequences are not obvious from the returned list. Take a layout row "1281:100:50;" followed by "01x1281:abc;TIMESTAMPTS". Today block 1281 ends up with Position 100, Lenght 50 and IsSignature false, so its signature is simply never checked. A vehicle row written as "76x1281;200;300;TIMESTAMPTS" loses its verify flag. After the prefix and TIMESTAMPTS are removed, "1281;200;300;" splits into four fields, and the block disappears from the vehicle list entirely. DriverFile and VehicleFile take whatever the parsers return, so the only symptom is a check that quietly does less.

I want a warning for every row that is dropped for a reason, while the parsing itself stays exactly as it is. To say where the problem is, each loop needs a row counter. I keep the foreach and bump a `lineNumber` at the top of the body rather than turning the loops into indexed for loops. That leaves the existing `line`/`row` handling untouched. The number is 1-based and counts rows of the trimmed text, so leading blank lines in the decrypted content are not counted. I state that in the helper's comment so nobody is surprised when the number is off from a raw dump.

The reporting lives in one private static helper, ReportSkippedRow, placed right after GetParams. It takes a parser label ("driver" or "vehicle"), the row number and a reason, and writes them through Trace.TraceWarning. That needs `using System.Diagnostics;`. I pick Trace over Debug because Debug calls are compiled out of release builds, and a malformed parameter set is just as likely there. Trace calls stay as long as TRACE is defined, which is probably the default for this project in both configurations. With no listener configured, the default listener only forwards to an attached debugger, so callers see no change in behaviour or output.

The messages carry the parser, row number, reason and, where it has already parsed, the block ID. They deliberately do not carry the row text. The parameters reach the program encrypted and are decrypted on every read of GetParams, so I don't want the diagnostics to print them back out. A row number plus a reason is enough to find the bad line in the source parameter file.

Blank rows need care. In the driver parser an empty row does not contain "01x", so it goes to the layout branch. It splits into a single field and is dropped by `blockMass.Length < 3`. Warning on that would be noise, so the helper is only called there when `row.Length > 0`. The vehicle parser ignores every row without "76x" by design, and I keep it silent about those. Those rows are the driver parser's, not errors. Only "76x" rows that fail the field count or a number parse get reported.

For the vehicle field count I insert a separate `if (blockMass.Length != 5)` check just before the existing `if (blockMass.Length == 5)`. I don't restructure that block into an else. The original condition, its comment and its body stay byte for byte. The new check only reports and does not continue, so control flow is the same as before. The comment that any other field count skips the row remains true.

One existing hazard stays as it is. A driver row that contains "01x" but no ':' still throws on `signMass[1]`. Turning that into a skip would change an exception callers can see today, and that belongs in its own change. Likewise, duplicate vehicle IDs still produce two entries and duplicate driver layout rows still overwrite. Neither is a dropped row, so neither gets a warning.

With the new lines, the two examples above produce "ParamFile: driver row 2 skipped: signature row for block 1281 has a non-numeric signature position" and "ParamFile: vehicle row N skipped: row has 4 field(s) instead of 5", where N is that row's position. The returned lists are identical to what they are today. A well-formed row such as "76x1281;200;300;1;TIMESTAMPTS" produces no output from the vehicle parser, but the driver parser reports it as a layout row with 1 field(s) instead of 3.

A test can pin this down in the style the test project already uses. It sets Program.paramsBytes through reflection to an encrypted parameter set that contains one good and one broken row of each kind, and it adds a listener to Trace.Listeners around the call. It should assert four things. The block lists match what they would be without the broken rows. Exactly one warning appears per broken row, with the right parser label and row number. A blank line between rows produces nothing. No warning contains the text of the broken row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TachoGOST
 {
@@ -22,6 +23,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning about a parameter row that a parser drops: the parser name, the
+        /// 1-based row number within the trimmed text and the reason. The row text itself is
+        /// not written, so the decrypted parameters do not end up in trace output.
+        /// </summary>
+        private static void ReportSkippedRow(string parser, int lineNumber, string reason)
+        {
+            Trace.TraceWarning("ParamFile: {0} row {1} skipped: {2}", parser, lineNumber, reason);
+        }
+
 
         public static List<Block> GetDriverBlocks()
         { 
@@ -31,8 +42,10 @@
             // Windows line endings.
             string[] rows = trimmedText.Split('\n');
             List<Block> blocks = new List<Block>();
+            int lineNumber = 0;
             foreach (string line in rows)
             {
+                lineNumber++;
                 string row = line.Replace("\r", "").Trim();//удалим окончания сторк, для Win
                 // Rows containing "01x" describe a signature, e.g. "01x1281:150;TIMESTAMPTS"
                 // becomes ID 1281 with SignPoss 150; all other rows are layout rows.
@@ -44,9 +57,17 @@
                     string blockIdStr = signMass[0];
                     string signPositionStr = signMass[1].Replace(";TIMESTAMPTS", "");
                     int blockID;
-                    if (!Int32.TryParse(blockIdStr, out blockID)) { continue; }
+                    if (!Int32.TryParse(blockIdStr, out blockID))
+                    {
+                        ReportSkippedRow("driver", lineNumber, "signature row has a non-numeric block ID");
+                        continue;
+                    }
                     int blockSignPossition;
-                    if (!Int32.TryParse(signPositionStr, out blockSignPossition)) { continue; }
+                    if (!Int32.TryParse(signPositionStr, out blockSignPossition))
+                    {
+                        ReportSkippedRow("driver", lineNumber, "signature row for block " + blockID + " has a non-numeric signature position");
+                        continue;
+                    }
                     bool isExist = false;
                     // If a layout row for the same ID came earlier, that Block receives the
                     // signature data, so the two rows may appear in either order and still
@@ -74,19 +95,39 @@
                     string[] blockMass = row.Split(':');
                     // Layout rows have the form "ID:position:length;", e.g. "1281:100:50;" gives
                     // Position 100 and Lenght 50; rows with fewer than three fields are skipped.
-                    if (blockMass.Length < 3) { continue; }
+                    if (blockMass.Length < 3)
+                    {
+                        // Blank rows also end up here; only rows with some content are reported.
+                        if (row.Length > 0)
+                        {
+                            ReportSkippedRow("driver", lineNumber, "layout row has " + blockMass.Length + " field(s) instead of 3");
+                        }
+                        continue;
+                    }
 
                     string blockIdStr = blockMass[0];
                     string blockPossStr = blockMass[1];
                     string blockLenghtStr = blockMass[2].Replace(";",""); 
                     int blockID;
-                    if (!Int32.TryParse(blockIdStr,out blockID)) { continue; }
+                    if (!Int32.TryParse(blockIdStr,out blockID))
+                    {
+                        ReportSkippedRow("driver", lineNumber, "layout row has a non-numeric block ID");
+                        continue;
+                    }
 
                     int blockPositon;
-                    if (!Int32.TryParse(blockPossStr, out blockPositon)) { continue; }
+                    if (!Int32.TryParse(blockPossStr, out blockPositon))
+                    {
+                        ReportSkippedRow("driver", lineNumber, "layout row for block " + blockID + " has a non-numeric position");
+                        continue;
+                    }
 
                     int blockLenght;
-                    if (!Int32.TryParse(blockLenghtStr, out blockLenght)) { continue; }
+                    if (!Int32.TryParse(blockLenghtStr, out blockLenght))
+                    {
+                        ReportSkippedRow("driver", lineNumber, "layout row for block " + blockID + " has a non-numeric length");
+                        continue;
+                    }
 
                     bool isExist = false;
                     foreach (Block b in blocks)
@@ -126,8 +167,10 @@
             string trimmedText = content.Trim();
             string[] rows = trimmedText.Split('\n');
             List<Block> blocks = new List<Block>();
+            int lineNumber = 0;
             foreach (string line in rows)
             {
+                lineNumber++;
                 string row = line.Replace("\r", "").Trim();
                 int intTypeSign = row.IndexOf("76x");
                 if (intTypeSign > -1)
@@ -137,6 +180,10 @@
                     // After the prefix and TIMESTAMPTS are removed,
                     // "76x1281;200;300;1;TIMESTAMPTS" splits into five fields, the last one empty;
                     // any other field count skips the row.
+                    if (blockMass.Length != 5)
+                    {
+                        ReportSkippedRow("vehicle", lineNumber, "row has " + blockMass.Length + " field(s) instead of 5");
+                    }
                     if (blockMass.Length == 5)
                     {
                         string blockIDstr = blockMass[0].Trim();
@@ -145,16 +192,32 @@
                         string blockIsVerifyStr = blockMass[3].Trim();                        
 
                         int blockID;
-                        if (!Int32.TryParse(blockIDstr, out blockID)) { continue; }
+                        if (!Int32.TryParse(blockIDstr, out blockID))
+                        {
+                            ReportSkippedRow("vehicle", lineNumber, "row has a non-numeric block ID");
+                            continue;
+                        }
 
                         int blockPossition;
-                        if (!Int32.TryParse(blockPositionStr, out blockPossition)) { continue; }
+                        if (!Int32.TryParse(blockPositionStr, out blockPossition))
+                        {
+                            ReportSkippedRow("vehicle", lineNumber, "row for block " + blockID + " has a non-numeric position");
+                            continue;
+                        }
 
                         int blockLenght;
-                        if (!Int32.TryParse(blockLenghtStr, out blockLenght)) { continue; }
+                        if (!Int32.TryParse(blockLenghtStr, out blockLenght))
+                        {
+                            ReportSkippedRow("vehicle", lineNumber, "row for block " + blockID + " has a non-numeric length");
+                            continue;
+                        }
 
                         int blockIsVerify;
-                        if (!Int32.TryParse(blockIsVerifyStr, out blockIsVerify)) { continue; }
+                        if (!Int32.TryParse(blockIsVerifyStr, out blockIsVerify))
+                        {
+                            ReportSkippedRow("vehicle", lineNumber, "row for block " + blockID + " has a non-numeric verify flag");
+                            continue;
+                        }
                         Block b = new Block();
                         b.ID = blockID;
                         // Only a flag of exactly 1 marks the block for signature checking;
